Looking up a level by height gives nothing when the height lies below every level in the document. That can easily happen with geometry that dips a little under the bottom storey, such as a wall whose base sits below the lowest level. Code that needs some level to work with is then left with null, although the bottom storey is the natural answer. Let a caller of getLevelAtHeight ask for the lowest level in that case. Callers that do not ask must keep getting exactly what they get today, including null.

getLevelAtHeight walks the levels of the current document and keeps the highest one that DrxUtilDb.compare does not report as bigger than the height. If no level passes that test, found is still null at the end and null goes back to the caller. The summary says as much, so this is the documented contract and not a slip. The gap is that a caller has no way to say it would rather have the bottom storey than nothing.

That gap matters for real geometry. The contour detection passes the Min.Z of a wall's bounding box as the height, and a wall with a negative base offset on the bottom storey has a Min.Z below every level. A difference within the tolerance of compare is already absorbed, but a larger offset is not. Whether that caller should opt in depends on what it does with a null level, which still has to be checked, so I leave its behaviour alone and only make the choice available.

I make it an explicit choice because null carries information: it tells a caller that the height is under the building. Changing the one-argument result would silently take that away from anyone who relies on it. So the one-argument method stays with its signature and passes false to a two-argument form, which holds the search. I prefer that to an optional parameter on the existing method, since the existing signature then remains for any use that depends on its exact shape.

Another way would be for callers to run their own search for the lowest level when they get null. That repeats the collector loop outside the helper and walks the levels a second time. The loop here already visits every Level, so remembering the lowest one costs one comparison per level. I keep it in a separate variable, lowest, so that the rule choosing found is untouched, and lowest is consulted only at the end.

Take levels at 3 and 6 with a height of 1. Both are above the height, so found stays null and the present lines return null. With the new lines the one-argument call still returns null, while a call that asks for the fallback returns the level at 3. Now take levels at 0, 3 and 6 with a height of 4. The level at 3 is found in the present lines, and the new lines give 3 with or without the fallback, because found is not null and lowest, which is the level at 0, is never used.

The edge cases follow from the order of the checks. In a document with no levels at all, both variables stay null, so even a caller that asks for the fallback gets null and must still be ready for it; the new summary has to say so. If two levels share the lowest elevation, the strict comparison keeps the first one the collector delivers, which matches how ties for the highest level are settled by the strict comparison on found. Both comparisons use ProjectElevation, so the fallback is measured on the same scale as the normal result.

The description at the top says that levels are looked up by height or by name. I extend that sentence to mention the fallback, since it is the place where a reader learns what these helpers offer. The existing summary on the one-argument method remains true and can stand as it is.

A test should pin down the two examples above in both forms, with the collector delivering the levels in an order other than ascending, so that tracking the lowest level is really exercised. It should also cover a height equal to the lowest elevation, which is a normal match and not a fallback, and a document without levels, where null is expected either way. Such tests need a Revit document behind the current context, so they probably have to run inside Revit.

@@ -2,8 +2,9 @@
  * Revit document helpers for the area calculation. They check that the room tag family is loaded
  * with a type carrying the room-group parameter, place family instances, and colour elements by
  * sending single elements to setElementsColor. They also gather element type ids and look up
- * levels by height or by name. They share no state; each reads the document or view from
- * DrxContext.currentContext() at call time, so results follow whichever context is current.
+ * levels by height or by name; the lookup by height can fall back to the lowest level. They
+ * share no state; each reads the document or view from DrxContext.currentContext() at call
+ * time, so results follow whichever context is current.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -107,18 +108,43 @@
         /// </summary>
         public static Level getLevelAtHeight(double height)
         {
+            return getLevelAtHeight(height, false);
+        }
+
+        /// <summary>
+        /// The highest level at or below the height. When every level is above it, the result is
+        /// the lowest level if lowestIfNoneBelow is set and null otherwise. A document without
+        /// levels always gives null.
+        /// </summary>
+        /// <param name="height">The height, on the same scale as Level.ProjectElevation.</param>
+        /// <param name="lowestIfNoneBelow">
+        /// True to get the lowest level for a height that lies below all levels, for example the
+        /// bottom of a wall that reaches under the lowest storey.
+        /// </param>
+        public static Level getLevelAtHeight(double height, bool lowestIfNoneBelow)
+        {
             Level found = null;
+            Level lowest = null;
             foreach (Element elem in new FilteredElementCollector(DrxContext.currentContext().document()).OfClass(typeof(Level)))
             {
                 Level level = elem as Level;
                 if (level == null)
                     continue;
+                // The lowest level is tracked on the same pass, so the fallback needs no second
+                // collector. Of several levels at that elevation the first one is kept.
+                if (lowest == null || level.ProjectElevation < lowest.ProjectElevation)
+                    lowest = level;
                 // A level counts when its elevation is not above height under DrxUtilDb.compare's
                 // tolerance, and the highest such level is kept. Example: levels at 0, 3 and 6
                 // with height 4 keep 0, then 3, and skip 6.
                 if (DrxUtilDb.compare(level.ProjectElevation, height) != CompareStatus.kBigger && (found == null || level.ProjectElevation > found.ProjectElevation))
                     found = level;
             }
+            // Without a match every level is above height, or there is no level and lowest is null
+            // as well. Example: levels at 3 and 6 with height 1 give 3 with the fallback and null
+            // without it.
+            if (found == null && lowestIfNoneBelow)
+                return lowest;
             return found;
         }
 
